The no-default play list identifier is a fixed GUID in upper-case text, and the only way to recognise it today is an exact string comparison. A value that holds the same GUID in another text form is not recognised. That includes lower case, which is what Guid.ToString() produces, as well as braces or no hyphens. Such a value can also reach SetPlayListToDefault unchanged.

The service should be able to tell whether any text is that identifier, whatever its GUID form. It should also hand the manager the identifier in its one canonical form, so "no default" stays consistent.

Today PlayListService is a thin layer over PlayListManager. Three of its properties are literals. NoDefaultPlayListID returns "3177799C-4367-4EB7-8100-6C725091BD12", and its summary tells callers they can compare it as a string. That advice is the weak spot. The value is a GUID in upper-case hyphenated text, and an exact string comparison only matches that one spelling of that one GUID.

GUIDs travel in many text forms. Guid.ToString() with no format gives lower-case hyphenated text, so "3177799c-4367-4eb7-8100-6c725091bd12". Settings files, registry values and hand-edited configuration may add braces or drop the hyphens. Every one of those values means "no default play list". Compared against NoDefaultPlayListID with string equality, every one of them gives false. So any code that round-trips the identifier through a Guid and back to text silently stops recognising it.

SetPlayListToDefault has the same gap. It forwards playListName to PlayListManager.SetPlayListToDefault exactly as given. If a caller marks "no default" by passing the identifier, which is probably how that literal is meant to be used, the manager receives whatever spelling the caller had. Anything that later checks the stored value against the literal then sees a mismatch.

I want two public capabilities on the service and one change in behaviour. First, a method that says whether a string is the no-default identifier in any form Guid.TryParse accepts. Second, a method that maps such a string to the canonical literal and leaves every other string alone. Third, SetPlayListToDefault passes its argument through that mapping before forwarding, so the manager only ever sees the canonical spelling of the identifier.

Recognition should compare Guid values, not strings. I parse the input with Guid.TryParse and compare the result with a static readonly Guid built once from the literal. That covers case, braces, parentheses and the 32-digit form in one step. A case-insensitive string comparison would be the obvious shortcut, but it only fixes case and still misses braces and the no-hyphen form.

Null, empty or whitespace-only input returns false before parsing, and so does anything TryParse rejects, such as "LastOpened". I trim the input before parsing so a stray space around a stored value does no harm.

The literal should exist once. I move it into a private const, NoDefaultPlayListIDText. The Guid field is built from it, the NoDefaultPlayListID property returns it, and the normalising method returns it too. That way the string the property hands out, the Guid used for comparison and the value sent to the manager cannot drift apart. The property still returns exactly "3177799C-4367-4EB7-8100-6C725091BD12", so existing string comparisons keep working as before.

The summary on NoDefaultPlayListID currently recommends comparing as a string. That is now only half true, so I rewrite it. It should say that a string comparison matches only this exact form and that IsNoDefaultPlayListID recognises the others. The property name and return value stay, and nothing that reads the property today sees a difference.

The new methods go on the class, not on IPlayListService. The interface lives elsewhere and other implementations may depend on its current shape, so changing it is a separate decision. Callers that hold the concrete service, or that cast to it, can use the helpers right away.

Here is how the examples behave. The input "3177799c-4367-4eb7-8100-6c725091bd12" compared with NoDefaultPlayListID gives false today. IsNoDefaultPlayListID returns true for it, and NormalizeDefaultPlayListValue returns "3177799C-4367-4EB7-8100-6C725091BD12". The input "{3177799C-4367-4EB7-8100-6C725091BD12}" also gives true and normalises to the bare upper-case form. A real play list name such as "Servers" gives false and comes back unchanged. So SetPlayListToDefault("Servers") forwards "Servers" exactly as it does now, while SetPlayListToDefault("3177799c-4367-4eb7-8100-6c725091bd12") now forwards the upper-case literal instead of the lower-case text.

There is one edge case I accept. A user play list whose name happens to parse as this exact GUID is treated as the no-default marker when it is set as the default. That name is already indistinguishable from the marker in meaning, so redirecting it is correct rather than a regression. A null playListName fails the check and is forwarded as null, just as today. The other members, including DeletePlayList, SavePlayList and the execute methods, are left alone because they take play list objects or names, not the default marker.

Tests should cover these points. IsNoDefaultPlayListID should return true for the literal, its lower-case form, the braced form, the parenthesised form and the 32-digit form. It should return false for null, "", "   ", "LastOpened" and a different valid GUID. NormalizeDefaultPlayListValue should return the literal for every accepted form and the input itself for everything else. NoDefaultPlayListID must still equal the original literal character for character. A test of SetPlayListToDefault against the manager would pin down that a lower-case identifier arrives in upper-case canonical form.

@@ -5,6 +5,7 @@
  * static PlayListManager method, so persistence and execution happen there, and this class keeps
  * no state.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Services;
@@ -13,6 +14,10 @@
 
 public class PlayListService : Daldevel.RemoteDesktopManager.Services.IPlayListService
 {
+    private const string NoDefaultPlayListIDText = "3177799C-4367-4EB7-8100-6C725091BD12";
+
+    private static readonly Guid NoDefaultPlayListGuid = new Guid(NoDefaultPlayListIDText);
+
     /// <summary>
     /// The value is a literal and not a stored setting, so it is the same on every call.
     /// </summary>
@@ -26,13 +31,14 @@
 
     /// <summary>
     /// The identifier is a fixed string in GUID text form. Because it is a literal, every call
-    /// returns the same value and callers can compare it as a string.
+    /// returns the same value. A string comparison only matches this exact upper-case hyphenated
+    /// form; use IsNoDefaultPlayListID to recognise the same GUID written in any other text form.
     /// </summary>
     public string NoDefaultPlayListID
     {
         get
         {
-            return "3177799C-4367-4EB7-8100-6C725091BD12";
+            return NoDefaultPlayListIDText;
         }
     }
 
@@ -42,6 +48,27 @@
         {
             return "PlayListService";
         }
+    }
+
+    /// <summary>
+    /// Tells whether the value is the no-default identifier in any GUID text form that
+    /// Guid.TryParse accepts, such as lower case, braces, parentheses or the 32-digit form without
+    /// hyphens. Null, empty, whitespace and non-GUID values are never the identifier.
+    /// </summary>
+    public bool IsNoDefaultPlayListID(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        Guid parsed;
+        if (!Guid.TryParse(value.Trim(), out parsed))
+        {
+            return false;
+        }
+
+        return parsed == NoDefaultPlayListGuid;
     }
 
     /// <summary>
@@ -108,8 +135,26 @@
         Daldevel.RemoteDesktopManager.Managers.PlayListManager.SelectPlayList(engine, playlist, isPrivate);
     }
 
+    /// <summary>
+    /// Returns NoDefaultPlayListID when the value is the no-default identifier in any text form,
+    /// and the value unchanged otherwise, null included.
+    /// </summary>
+    public string NormalizeDefaultPlayListValue(string value)
+    {
+        if (IsNoDefaultPlayListID(value))
+        {
+            return NoDefaultPlayListIDText;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// A playListName that is the no-default identifier in another GUID text form is passed on as
+    /// NoDefaultPlayListID; every other name reaches PlayListManager unchanged.
+    /// </summary>
     public void SetPlayListToDefault(string playListName)
     {
-        Daldevel.RemoteDesktopManager.Managers.PlayListManager.SetPlayListToDefault(playListName);
+        Daldevel.RemoteDesktopManager.Managers.PlayListManager.SetPlayListToDefault(NormalizeDefaultPlayListValue(playListName));
     }
 }
